The console host always sends workflow tracking data to one fixed database on the local SQL Express instance. The connection string is baked into the program and the command-line arguments are ignored. Pointing the host at another server or tracking database means recompiling. I want to give a connection string on the command line when starting the host, and keep today's database as the default when none is given. A help switch such as "/?" should explain the option rather than start the service, so the option can be found.

Today `Main` receives `args` and never looks at them. The tracking database comes only from the static `connectionString`, which names the `WFTRackingAndPersistence` catalog on `localhost\SQLEXPRESS` with SSPI. That string goes straight into `new SqlTrackingService(connectionString)`, which is added to the runtime taken from `WorkflowRuntimeBehavior` before `workflowServiceHost.Open()`. Any other machine, named instance or catalog needs a source change and a rebuild. For a console host that is mostly run by hand, the command line is the obvious place to choose this.

Reading the value from the first positional argument fits the program best. A config file entry would also work, but the file reads no configuration for its own settings, and the connection string sits in code today. A short positional argument keeps that pattern: the static field stays the default, and the argument replaces it only when present. I am not adding a switch to turn tracking off. That is a different feature, and the task only asks to choose where tracking goes.

The resolution goes into a small helper, `ResolveConnectionString(args)`. If `args` is empty, or the first argument trims to nothing, it returns the static `connectionString`. Otherwise it returns the trimmed first argument. Main stores the result in a local `trackingConnectionString` and passes that to the `SqlTrackingService` constructor in place of the field. The field keeps its name and value, so anything that reads it still gets the same default.

A user who does not know the argument exists gains little from it. So I am also handling a usage request. If the first argument is "/?", "-?", "/help" or "--help" (the last two in any case), Main prints a few usage lines and returns before the `WorkflowServiceHost` is even built. Today "/?" is ignored, and the service starts against the default database. Without this check, the new code would hand "/?" to `SqlTrackingService` as a connection string, which is worse. The usage text also warns that the connection string must be quoted. Connection strings contain spaces and semicolons, and without quotes the shell would split one into several arguments.

After "The service is ready." the host prints one line saying whether it tracks to the default database or to one given on the command line. I do not print the string itself, since a user-supplied one may carry credentials. The check is a plain string comparison with the default. If someone passes exactly the default string, the message says "default", and that is true.

Two examples. With no arguments, the present code and the new code both build `SqlTrackingService` from the SQLEXPRESS string, and the new line reports the default database. With the argument `"Data Source=.;Initial Catalog=Tracking2;Integrated Security=SSPI"`, the present code ignores it and still tracks to `WFTRackingAndPersistence`. The new code passes that exact string to the tracking service and reports that the command-line database is in use.

Edge cases. Extra arguments after the first are ignored, as all arguments are today. A whitespace-only first argument falls back to the default instead of passing an empty string to the tracking service. A malformed connection string is not validated here. `SqlTrackingService` probably rejects it, either when it is built or when the runtime starts inside `Open`. That gives the same kind of failure a bad edit to the static field would give today, so I leave that behaviour alone rather than invent new error handling. I use `Trim().Length == 0` rather than a newer whitespace helper, so the code stays within what the workflow-era framework offers.

Two comments become wrong and need fixing. The doc comment on `connectionString` says it is read by the SQL tracking service. Now it is only the default used when no argument is given. The header comment describes SQL tracking without mentioning that the database can be chosen, so it gains a sentence about the argument and the help switch. Nothing else in the hosting sequence changes. The event handlers, the order of attaching services before `Open`, and the wait on `Console.ReadLine` all stay the same.

A test should pin down `ResolveConnectionString` on three inputs: an empty array gives the static default, `{"  "}` gives the default, and `{" X "}` gives "X". It should also check that `IsUsageRequest` is true for "/?" and "--HELP" and false for an ordinary connection string and for no arguments.

@@ -2,7 +2,8 @@
  * Hosts the Workflow1 workflow as a WCF service from a console window until Enter is pressed.
  * Before opening the host, it takes the workflow runtime from the host's behaviors, hooks
  * completion and termination events to console messages, and adds SQL tracking so workflow
- * instances record tracking data.
+ * instances record tracking data. The tracking database can be chosen by passing a connection
+ * string as the first command-line argument; "/?" prints usage instead of starting the host.
  */
 using System;
 using System.ServiceModel.Description;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Read by the SQL tracking service; SSPI means the process's Windows account is used to
+        /// Default connection string for the SQL tracking service, used when no connection string
+        /// is passed on the command line; SSPI means the process's Windows account is used to
         /// log in.
         /// </summary>
         private static string connectionString =
@@ -26,6 +28,13 @@
             "Integrated Security=SSPI;";
         static void Main(string[] args)
         {
+            if (IsUsageRequest(args))
+            {
+                PrintUsage();
+                return;
+            }
+            string trackingConnectionString = ResolveConnectionString(args);
+
             WorkflowServiceHost workflowServiceHost =
                 new WorkflowServiceHost(typeof(Workflow1));
 
@@ -42,11 +51,15 @@
                 new  EventHandler<WorkflowTerminatedEventArgs>(
                     workflowRuntime_WorkflowTerminated);
             SqlTrackingService sqlTrackingService =
-                new SqlTrackingService(connectionString);
+                new SqlTrackingService(trackingConnectionString);
             workflowRuntime.AddService(sqlTrackingService);
 
             workflowServiceHost.Open();
             Console.WriteLine("The service is ready.");
+            Console.WriteLine(
+                trackingConnectionString == connectionString
+                ? "Tracking to the default database."
+                : "Tracking to the database given on the command line.");
             Console.WriteLine("Press <ENTER> to terminate service.");
             Console.WriteLine();
             // Blocks the main thread so the host keeps serving until Enter is pressed.
@@ -70,5 +83,41 @@
                 "WorkflowServiceHost accessed runtime completed handler. ");
         }
 
+        /// <summary>
+        /// Treats "/?", "-?", "/help" and "--help" as a request for usage text.
+        /// </summary>
+        static bool IsUsageRequest(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return false;
+            }
+            string first = args[0].Trim();
+            return first == "/?" || first == "-?" ||
+                string.Equals(first, "/help", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(first, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first command-line argument as the tracking connection string, or the
+        /// default when none (or only whitespace) is given.
+        /// </summary>
+        static string ResolveConnectionString(string[] args)
+        {
+            if (args.Length == 0 || args[0].Trim().Length == 0)
+            {
+                return connectionString;
+            }
+            return args[0].Trim();
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ConsoleApplicationWcfWorkflowHost [connectionString]");
+            Console.WriteLine("  connectionString  SQL tracking database; quote it because it");
+            Console.WriteLine("                    contains spaces and semicolons.");
+            Console.WriteLine("  Without it the default local tracking database is used.");
+        }
+
     }
 }
